Starting a service that is paused currently waits out the whole timeout and then returns false, although the service only needs to be told to continue. Starting a paused service should bring it back to running and say so in the log. Other services should start as before.

The header comment states the rule: any pending transition is waited out, commands go out only from a settled Stopped or Running state, and false is returned when the service stays in another status for the whole timeout. Paused is such a status, but it is not a transition that ends by itself. Start creates its controller and goes straight to WaitForPending, so a paused service uses up the timeout and Start returns false. The program starts its own service and the Firebird guardian through this method, so both are affected.

I send Continue from Start before the wait. WaitForPending then covers the move from Paused to Running as it does any other transition. The alternative is to let the wait accept Paused as settled, but the wait's rule is shared with stopping, and I want this change confined to starting. If the service ends up Stopped after being told to continue, the usual start path can still take over.

Reading Status before the wait has a catch: ServiceController keeps the value until Refresh is called. A service seen as StartPending that then drops to Stopped would still look pending after the wait and be logged as already started. I therefore call Refresh right after the check, so the next read on this controller happens after the wait, as it does now. Continue can throw if the service refuses the control, and I let that reach the caller. A service still in PausePending when Start is called is not resumed and can time out as before. The header comment needs to mention the resume.

For a Paused service that continues normally, Start gives false after the timeout today. With the change it logs the resuming line, ends with "SUCCESS" and returns true. For a Running service the last message stays "Service already started" and the result stays true. A test should pin both, using a service that supports pausing, plus a pending service that settles as Stopped.

@@ -1,8 +1,8 @@
 /*
- * Starts and stops installed Windows services through ServiceController. It first waits out any
- * pending transition, so commands are sent only from a settled Stopped or Running state. Start and
- * Stop return false only when the service stays in another status for the whole timeout. A service
- * logged as FAIL still returns true.
+ * Starts and stops installed Windows services through ServiceController. Start resumes a Paused
+ * service first. Both wait out any pending transition, so start and stop commands are sent only from
+ * a settled Stopped or Running state. Start and Stop return false only when the service stays in
+ * another status for the whole timeout. A service logged as FAIL still returns true.
  */
 using System;
 using System.Linq;
@@ -51,6 +51,16 @@
 		public static bool Start(string serviceName)
 		{
 			var controller = new ServiceController(serviceName);
+			// A Paused service does not settle by itself, so it is told to continue before the wait.
+			var resumed = controller.Status == ServiceControllerStatus.Paused;
+			if (resumed)
+			{
+				LogWriteLine($"Resuming paused service \"{serviceName}\"...");
+				controller.Continue();
+			}
+
+			// Drops the status read above, so that the next read gives the one after the wait.
+			controller.Refresh();
 			if (WaitForPending(serviceName))
 			{
 				LogWriteLine(
@@ -75,7 +85,7 @@
 			}
 			else
 			{
-				LogWriteLine("Service already started");
+				LogWriteLine(resumed ? "SUCCESS" : "Service already started");
 			}
 
 			return true;
